When a project is loaded that holds values for an address area the current device does not have, those values are silently skipped. The next save then writes only the areas the device does have, so opening and saving a project on a smaller model destroys the user's text for good. Values for such areas should survive loading and saving unchanged, both in the separate file and in the embedded XML, and should be applied if the area becomes available later. Calling code should also be able to see which areas are being carried and drop one.

The loss comes from two halves that are each reasonable alone. On loading, every AddressEditCollection element is looked up by its Location, and if no collection in addressEditCollectionList has that AddressInfo, the element is passed over with no trace. On saving, SaveCommentToXML and GetXml both walk addressEditCollectionList and ask each item to append itself. Whatever was passed over on the way in therefore has no way to get out again.

Take a file with three sections, D, T and W, on a device that has collections for D and T only. Today LoadEditFile hands D and T to ParseXml, finds null for W and moves on. A following SaveCommentToXML to the same path produces an AddressEdit root with two children, and the W text is gone from disk. After the change the same load keeps a copy of W, and the same save produces three children: D, T and then W exactly as it was read.

The embedded route has the same hole. The PLC code loads through both LoadEditFile and LoadXml, and GetXml is called from the PLC side as well as from the drive programming code, so fixing only the file pair would leave part of the program still dropping data. LoadXml and LoadXDocumentToCmtManager carry the same matching loop twice, and the two save methods build the same tree twice. I would rather have one loop and one tree than teach four places about carried sections.

So SaveCommentToXML takes its root from GetXml and keeps its declaration and its extension. Both loaders go through a shared LoadSections that accepts an XContainer, since XDocument and XElement both derive from it and both offer Descendants. The null check with its console message stays in LoadXDocumentToCmtManager, because it belongs to the file path and LoadXml has no such check today.

I considered creating a real AddressEditCollection for the unknown area instead. That does not work: the constructor of that class takes an AddressInfo, and the area is missing precisely because the device probably has none, or has one that is not editable. It would also put an unusable area into the public AddressEditCollectionList, which the view model iterates. Keeping the raw XElement is humbler and has the advantage that nothing inside it needs to be understood to be written back faithfully.

Copies matter here. An XElement that already has a parent is cloned when it is added elsewhere, but one without a parent is attached directly. If I stored a detached copy and handed that same object to the result, the first caller of GetXml would own my stored element and could alter it. I therefore copy on the way in, which also avoids keeping the whole source document alive, and copy again on the way out.

The next question is what a second load does. Suppose LoadEditFile brings a W section and LoadXml then brings another W. Appending blindly would save two W sections, with the older one still present. The later load should win, just as it is handed to ParseXml again for a known area, so the first W met in a given source drops whatever an earlier source left for W. If a single source contains two W elements, both are kept in their order, because discarding either would again lose text.

A load that does not mention W at all leaves the carried W alone. Today a section absent from the source leads to no ParseXml call for its area, so loads behave as overlays, and I keep to that. The consequence is that a manager reused for an unrelated project would still carry the old W. That is one reason calling code needs a way to list the carried locations and to drop one.

Those two abilities are the only new public surface: UnmatchedLocations, which returns each location once as a snapshot list, and DiscardUnmatchedLocation, which returns whether anything was dropped. I do not raise ProjectModified from the discard. How ProjectModifiedEventArgs is built is not something I can settle from here, and the boolean gives the caller enough to mark the project as changed itself.

AddressEditCollectionList is public and observable, so a collection for W can in principle be added after loading. Without care, saving would then write W twice, once from the collection and once from the carried copy. The Add branch of the change handler is the natural point to resolve this: after subscribing the new item, any carried section that now matches it is parsed into it and forgotten. During construction nothing is carried yet, so this has no effect on the collections created there.

That claim step has one limit worth stating. ParseXml presumably fills the underlying values rather than edits that already exist, so a collection should be added before it is set up, the same order that ordinary loading requires. I should check that in AddressEditCollection, but it does not alter the design. Matching goes through the same lookup as loading, so a section cannot be judged unmatched by one rule and claimed by another.

Errors keep their present shape. An element without a Location attribute makes the Value access throw today, after the elements before it have been applied, and it still does, because I read the attribute inside the loop and not in a pass up front. It also means that every carried section is known to have a Location, so the later reads of that attribute are safe.

For existing callers, a project whose sections all match gives the same tree as before, with the same children in the same order. Only when something was unmatched does the output grow, with the extra sections placed after the real ones. The stored format does not change: they are elements this loader already accepts, and the loop being replaced simply skips any that match nothing.

Tests should pin the round trip first: load D, T and W on a device lacking W, and expect GetXml to contain W deep-equal to the input, then the same through a saved file. Calling GetXml twice and altering the first result must not affect the second. Loading W twice from separate sources should leave only the later one. Discarding W should return true and then false, with W absent from the next save. Finally, adding a collection for W should empty UnmatchedLocations and leave a single W section in the output.

@@ -5,7 +5,8 @@
  * data into each collection's lights, and SetUpAddressEditInCollectionList builds the edits from
  * those lights, so loading has to come first. SetUndoActionManager reaches only edits and so
  * matters only after setup. Every collection added to the list is wired to forward
- * ProjectModified, which this class raises again with the original sender.
+ * ProjectModified, which this class raises again with the original sender. Loaded sections whose
+ * area has no collection here are kept as XML and written back on saving, so they are not lost.
  */
 using PelreLin.DIAStudio.Interface;
 using PelreLin.DranoVel.Programming.Utility.Conversion;
@@ -33,6 +34,20 @@
         public bool EnableInternalRegister;
 
         /// <summary>
+        /// Copies of loaded AddressEditCollection elements whose area has no collection here, kept
+        /// so that saving writes them back unchanged. Each one has a Location attribute.
+        /// </summary>
+        private readonly List<XElement> unmatchedSections = new List<XElement>();
+
+        /// <summary>
+        /// Locations that were loaded but have no collection here, each given once.
+        /// </summary>
+        public IEnumerable<string> UnmatchedLocations
+        {
+            get { return unmatchedSections.Select(x => x.Attribute("Location").Value).Distinct().ToList(); }
+        }
+
+        /// <summary>
         /// 專案更動過的時候引發此事件
         /// </summary>
         public event EventHandler<ProjectModifiedEventArgs> ProjectModified;
@@ -78,6 +93,7 @@
                 foreach (AddressEditCollection newItem in e.NewItems)
                 {
                     newItem.ProjectModified += this.AddressEditModified;
+                    this.ClaimUnmatchedSections(newItem);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -96,17 +112,13 @@
 
         /// <summary>
         /// The path is given without extension and ".adedt" is appended; the root AddressEdit
-        /// element holds one AddressEditCollection element per collection.
+        /// element holds one AddressEditCollection element per collection, followed by the loaded
+        /// sections that have no collection here.
         /// </summary>
         public void SaveCommentToXML(string fullPath)
         {
             XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
-            XElement source = new XElement("AddressEdit");
-            foreach (AddressEditCollection item in addressEditCollectionList)
-            {
-                item.AppendXml(source);
-            }
-            doc.Add(source);
+            doc.Add(this.GetXml());
             doc.Save(fullPath + ".adedt");
         }
 
@@ -120,6 +132,11 @@
             foreach (AddressEditCollection item in addressEditCollectionList)
             {
                 item.AppendXml(result);
+            }
+            // Copied, so that the caller never holds the kept elements themselves.
+            foreach (XElement section in unmatchedSections)
+            {
+                result.Add(new XElement(section));
             }
             return result;
         }
@@ -177,20 +194,7 @@
                 return;
             }
 
-            // Each AddressEditCollection element, at any depth, is matched by its Location to the
-            // AddressInfo instance of an existing collection; elements that match none are
-            // skipped, and one without a Location attribute throws.
-            var src = doc.Descendants("AddressEditCollection");
-            foreach (XElement xml in src)
-            {
-                AddressInfo tempInfo;
-                addressManager.TryGetAddressInfo(xml.Attribute("Location").Value, out tempInfo);
-                AddressEditCollection cmtSingle = addressEditCollectionList.FirstOrDefault(x => x.AddressInfo == tempInfo);
-                if (cmtSingle != null)
-                {
-                    cmtSingle.ParseXml(xml);
-                }
-            }
+            LoadSections(doc);
         }
 
         /// <summary>
@@ -199,16 +203,64 @@
         /// </summary>
         public void LoadXml(XElement xml)
         {
-            var src = xml.Descendants("AddressEditCollection");
-            foreach (XElement item in src)
-            {
-                AddressInfo tempInfo;
-                addressManager.TryGetAddressInfo(item.Attribute("Location").Value, out tempInfo);
-                AddressEditCollection cmt = addressEditCollectionList.FirstOrDefault(p => p.AddressInfo == tempInfo);
-                if (cmt != null)
-                {
-                    cmt.ParseXml(item);
-                }
+            LoadSections(xml);
+        }
+
+        /// <summary>
+        /// Drops what is kept for a location that has no collection here, so that saving no longer
+        /// writes it. Returns false when nothing was kept; ProjectModified is not raised.
+        /// </summary>
+        public bool DiscardUnmatchedLocation(string location)
+        {
+            return unmatchedSections.RemoveAll(x => x.Attribute("Location").Value == location) > 0;
+        }
+
+        /// <summary>
+        /// Each AddressEditCollection element, at any depth, is matched by its Location to the
+        /// AddressInfo instance of an existing collection; elements that match none are kept for
+        /// saving, and one without a Location attribute throws.
+        /// </summary>
+        private void LoadSections(XContainer container)
+        {
+            // The first unmatched section of a location replaces what an earlier load left for it;
+            // further ones from the same source are kept beside it.
+            HashSet<string> replacedLocations = new HashSet<string>();
+            foreach (XElement section in container.Descendants("AddressEditCollection"))
+            {
+                string location = section.Attribute("Location").Value;
+                AddressEditCollection addressEditCollection = FindCollection(location);
+                if (addressEditCollection != null)
+                {
+                    addressEditCollection.ParseXml(section);
+                    continue;
+                }
+
+                if (replacedLocations.Add(location))
+                {
+                    DiscardUnmatchedLocation(location);
+                }
+                unmatchedSections.Add(new XElement(section));
+            }
+        }
+
+        private AddressEditCollection FindCollection(string location)
+        {
+            AddressInfo tempInfo;
+            addressManager.TryGetAddressInfo(location, out tempInfo);
+            return addressEditCollectionList.FirstOrDefault(x => x.AddressInfo == tempInfo);
+        }
+
+        /// <summary>
+        /// Loads the kept sections of a newly added collection into it and stops keeping them, so
+        /// that its area is not saved twice.
+        /// </summary>
+        private void ClaimUnmatchedSections(AddressEditCollection newItem)
+        {
+            List<XElement> claimed = unmatchedSections.Where(x => FindCollection(x.Attribute("Location").Value) == newItem).ToList();
+            foreach (XElement section in claimed)
+            {
+                newItem.ParseXml(section);
+                unmatchedSections.Remove(section);
             }
         }
 
